The Android calendar control shows a month and lets people tap a day, but the code that hosts it can't find out which day was picked, can't choose one, and can't limit the choice. That makes it a picture rather than a picker. Let the host read and set the selected day, set the earliest and latest selectable day, and be told once whenever the selection really changes. A day outside the limits should become the nearest allowed one, and a limit set past the other should carry it along. Hosts that use none of this should see no change.

The control builds an Android CalendarView, keeps it in the private field pCalendar and adds it to pContainer. After that line, construction is finished: nothing subscribes to the widget's date notification. The one event next to the constructor, SizeChanged, is about layout. So a tap on a day highlights it on screen and the information stops there.

The toolkit's own Calendar widget creates this control, sets AttachedWidget, subscribes to SizeChanged and calls LoadViews. None of those calls carries a date. Since pCalendar is private, a host has no proper way round the wrapper either. The gap has to be closed here, with members that a host can use without touching an Android type.

The smallest useful set is a selected day, a lower bound, an upper bound and a notification. I use DateTime for the three values and a plain EventHandler for the event, matching SizeChanged. The handler then reads the new day from the control, much as a size handler reads the size. Other calendar settings, such as the first day of the week, are a separate wish and I leave them out.

The obvious shortcut is to make the selected day a thin pass-through to the CalendarView's Date property. I don't trust that. On some Android versions Date probably keeps the last value assigned by code and doesn't follow a tap, which is why the DateChange event carries year, month and day itself. So the control keeps its own pSelectedDate and updates it from the event arguments. The getter then always returns the day last tapped or assigned.

There is also a difference in whether the widget raises DateChange when code assigns Date; some implementations probably do and others don't. If I raised the notification only from the widget's event, hosts would get it on some devices and miss it on others. If I raised it from both places without a check, some hosts would get it twice. Both routes therefore go through one method, ChangeSelection, which compares with pSelectedDate, returns if the day is the same, and otherwise stores it before raising the event. Whichever route arrives first wins and the second does nothing.

Storing before raising also matters for a host that assigns the day again from inside its own handler. It sees the new value, and assigning the same day back raises nothing, so a simple two-way binding settles instead of looping.

The month needs care, because Android counts months from zero in this event. A tap on 15 March 2024 arrives as year 2024, month 2, day 15. Today nobody receives it. With the new handler, adding one to the month gives 2024-03-15, and that is what the selected day returns when the notification fires. Forgetting the offset would give February, and for a tap on a day in January it would ask DateTime for month 0 and throw.

In the other direction the widget wants milliseconds since 1970. I convert the day at twelve noon local time rather than at midnight. In some time zones a clock change removes midnight on certain days, and noon is well away from that. Selection and both bounds use the same hour, so a selection equal to a bound compares as equal and not as a few hours outside it. For a device on UTC, 15 March 2024 becomes 1710504000000. The time part of an assigned value is dropped, so 2024-03-15 15:30 and 2024-03-15 00:00 mean the same day. Near the ends of the DateTime range, ToUniversalTime limits the result instead of throwing.

For the range, I start from the bounds the widget already has and don't push any of my own, so a host that never touches the limits keeps the widget's default range. Those defaults are probably midnight values around a century old or ahead, where .NET and Java may disagree slightly about historical offsets. A few minutes lost at midnight would move the lower bound to the day before. Adding twelve hours before taking the date removes that risk. This conversion is only for the initial bounds; the control never reads back the noon values it writes.

Out-of-range assignments could be refused with an exception, but a host often holds a stored date and a limit that moves with time. Taking the nearest permitted day is friendlier, and it also avoids passing the widget a date that it may reject. With limits of 10 and 20 March 2024, assigning 25 March selects 20 March. Changing a limit can also push the current selection out. If 15 March is selected and the lower limit becomes 18 March, the setter reassigns the selection, ClampDate returns 18 March, the widget is told, and the notification fires once. If the selection is still inside, nothing fires.

A lower limit beyond the upper one needs a rule as well. Throwing would force hosts to know the right order when they move a whole range, for example from 2024 to 2025, where the new lower limit lies past the old upper one. Instead the other limit follows: a lower limit of 1 January 2025 makes the upper limit 1 January 2025 too, and the host then sets the upper limit to 31 December. In both setters the limit that has to give way is written to the widget first, so the widget never holds a reversed range, even briefly.

Existing hosts should notice nothing. No member changes its name or signature, the constructor assigns no date to the widget, and the initial selection is today limited to the widget's range, which is probably the day the widget itself opens on. Nothing can be notified during construction, because nobody has subscribed yet and the initial value is stored directly. The toolkit widget probably wants to forward the new members later, but that belongs in its own change.

The header comment describes the tree, sizing and drawing, so I extend it with a sentence on the selection and its limits. Otherwise a reader would take the control for purely visual.

A test should pin down that assigning a day with a time part returns the bare day, that assigning it twice raises one notification, that a day past either limit becomes that limit, and that narrowing the limits moves the selection only when it has to. It should also cover a lower limit beyond the upper one, and the reverse. A check on a device should tap a day in January and one in December, since those are where a wrong month offset shows at once, and ideally run on an old and a recent Android version to confirm that a programmatic assignment notifies exactly once on both.

@@ -6,6 +6,8 @@
  * the view and its children, and OnLayout stretches each visible child over the whole area.
  * Background and border are drawn from the Style assigned through the Style setter, which is
  * passed to UISupport together with the attached widget.
+ * The selected day is exposed through SelectedDate and limited by MinDate and MaxDate, and
+ * SelectedDateChanged reports every change of it, whether made by the user or by code.
  */
 using Android.Content;
 using Android.Graphics;
@@ -53,7 +55,21 @@
         private int pTranslateX;
         private int pTranslateY;
 
+        /// <summary>
+        /// The selected day and the first and last selectable day, all without a time part. The
+        /// selection is kept here because the widget's Date need not follow a tap.
+        /// </summary>
+        private DateTime pSelectedDate;
+        private DateTime pMinDate;
+        private DateTime pMaxDate;
+
         public event EventHandler SizeChanged;
+
+        /// <summary>
+        /// Raised once each time SelectedDate takes a different day, be it by a tap, by an
+        /// assignment or because MinDate or MaxDate pushed the selection.
+        /// </summary>
+        public event EventHandler SelectedDateChanged;
 
         public ECalendar(Context context) : base(context)
         {
@@ -93,6 +109,12 @@
             _lypmm.AddRule(LayoutRules.AlignParentBottom);
             _lypmm.BottomMargin = 5;
             pContainer.AddView(pCalendar);
+
+            // The limits start as the widget's own; nothing is written back to it here.
+            pMinDate = DayFromBound(pCalendar.MinDate);
+            pMaxDate = DayFromBound(pCalendar.MaxDate);
+            pSelectedDate = ClampDate(DateTime.Today);
+            pCalendar.DateChange += pCalendar_DateChange;
         }
 
         /// <summary>
@@ -102,6 +124,28 @@
         internal void LoadViews()
         {
             System.Console.WriteLine("Calendar:LoadViews");
+        }
+
+        /// <summary>
+        /// Android counts months from 0 in this event, DateTime counts them from 1.
+        /// </summary>
+        private void pCalendar_DateChange(object sender, Android.Widget.CalendarView.DateChangeEventArgs e)
+        {
+            ChangeSelection(new DateTime(e.Year, e.Month + 1, e.DayOfMonth));
+        }
+
+        /// <summary>
+        /// Stores the day before raising SelectedDateChanged, and does nothing if it is already
+        /// selected. An assignment that the widget also reports is therefore raised only once.
+        /// </summary>
+        private void ChangeSelection(DateTime day)
+        {
+            if (day == pSelectedDate)
+            {
+                return;
+            }
+            pSelectedDate = day;
+            SelectedDateChanged?.Invoke(this, System.EventArgs.Empty);
         }
 
         /// <summary>
@@ -334,6 +378,72 @@
         { }
 
         #endregion
+
+        /// <summary>
+        /// The selected day, without a time part. A day outside MinDate and MaxDate is replaced by
+        /// the nearest day inside them.
+        /// </summary>
+        public DateTime SelectedDate
+        {
+            get
+            {
+                return pSelectedDate;
+            }
+            set
+            {
+                DateTime _day = ClampDate(value);
+                pCalendar.Date = ToMillis(_day);
+                ChangeSelection(_day);
+            }
+        }
+
+        /// <summary>
+        /// The first selectable day. A value after MaxDate moves MaxDate to the same day.
+        /// </summary>
+        public DateTime MinDate
+        {
+            get
+            {
+                return pMinDate;
+            }
+            set
+            {
+                DateTime _day = value.Date;
+                // The other limit goes first, so the widget never holds a reversed range.
+                if (_day > pMaxDate)
+                {
+                    pMaxDate = _day;
+                    pCalendar.MaxDate = ToMillis(_day);
+                }
+                pMinDate = _day;
+                pCalendar.MinDate = ToMillis(_day);
+                SelectedDate = pSelectedDate;
+            }
+        }
+
+        /// <summary>
+        /// The last selectable day. A value before MinDate moves MinDate to the same day.
+        /// </summary>
+        public DateTime MaxDate
+        {
+            get
+            {
+                return pMaxDate;
+            }
+            set
+            {
+                DateTime _day = value.Date;
+                if (_day < pMinDate)
+                {
+                    pMinDate = _day;
+                    pCalendar.MinDate = ToMillis(_day);
+                }
+                pMaxDate = _day;
+                pCalendar.MaxDate = ToMillis(_day);
+                SelectedDate = pSelectedDate;
+            }
+        }
+
         /// <summary>
         /// Maps Android view states to the toolkit's values: Visible to Visible, Gone to Collapse
         /// and Invisible to Invisible. Any other state reads as Collapse.
@@ -371,6 +481,36 @@
             }
         }
 
+        private DateTime ClampDate(DateTime value)
+        {
+            DateTime _day = value.Date;
+            if (_day < pMinDate)
+            {
+                return pMinDate;
+            }
+            return _day > pMaxDate ? pMaxDate : _day;
+        }
+
+        /// <summary>
+        /// Milliseconds since 1970 for noon of the day in local time. Noon exists on every day,
+        /// while a clock change can remove midnight.
+        /// </summary>
+        private static long ToMillis(DateTime day)
+        {
+            DateTime _noon = new DateTime(day.Year, day.Month, day.Day, 12, 0, 0, DateTimeKind.Local);
+            return (long)(_noon.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Day of one of the widget's initial limits, which lie at midnight. The half day added
+        /// keeps a small difference in historical time zone offsets from changing the day.
+        /// </summary>
+        private static DateTime DayFromBound(long millis)
+        {
+            DateTime _utc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(millis);
+            return _utc.ToLocalTime().AddHours(12).Date;
+        }
+
     }
 
 }
